The protocol input in the test helpers is described only in prose and in literals inside Sample: pulses on channel 1 every 2000 points and on channel 6 every 5000 points, each 10 points long, in an input of 10000 scans. A test that wants to know how many spikes a block, a span of scans or a recorded trace should hold has to work the numbers out again and hard-code them. The helpers should answer that from the same description that generates the input, both for any span of scans and for each trace of the recorded file, so that expected counts follow the input when it changes.

Protocol writes an input of 10000 scans of 16 channels and lets the DAQ stand-in play it. Each sample comes from Sample(ch, scan). That method holds the whole shape of the input in two conditions. Channel index 0 carries a -0.01 V pulse wherever scan % 2000 lies in [1000, 1010). Channel index 5 carries the same pulse wherever scan % 5000 lies in that range. Everything else is 0.0. The class summary turns this into "5 and 2 spikes" per block. Those counts live only in the comment.

Nothing in the code can be asked how many pulses fall in a span of scans. A test that checks spike counts after setting thresholds must repeat the arithmetic and write 5, 2 or 10 into its asserts. If the period, the offset or the input length ever changes, the input changes and the hard-coded expectations silently drift from it. The same holds for RecordedFile. It records two traces of one second, and its summary says trace 2 starts at point 20000. A test of the second trace has to know that offset too.

I want the description of the pulses in one place that both generates the samples and counts them. I name the input length, the pulse offset within a period, the pulse width and the pulse level as public constants on Protocol. The constructor's loop runs to Scans instead of the literal 10000. A small static Period(ch) returns 2000 for channel index 0, 5000 for index 5, and 0 for a channel without pulses.

Sample then reads as one condition: a non-zero period, and scan % period within [PulseStart, PulseStart + PulseWidth). That gives exactly the values it gives today. Sample(0, 1005) is -0.01 before and after. Sample(0, 1010) and Sample(3, 1005) are 0.0 in both. A negative scan yields a negative remainder and still gives 0.0. That matters because ReplayTests compares recorded values against Protocol.Sample(0, k) and Sample(5, k), and those calls must keep their meaning.

Counting goes into Protocol.Spikes(ch, first, count). It returns the number of pulse onsets, the scans whose remainder equals PulseStart, within count scans starting at first. I count onsets rather than non-zero samples because a spike detector counts a 10-point pulse once, and that is what the block counts in the summary mean. A pulse cut at the start of the span is therefore not counted, and one cut at the end is. That is a sensible rule for "spikes that start in this window".

Sample is periodic with a period that divides 10000, so Spikes works for scans past the end of the input file as well. That fits a stand-in that probably repeats the file. A channel with period 0, or a count of zero or less, gives 0.

Some values under the new lines. Spikes(0, 0, 10000) counts the onsets at 1000, 3000, 5000, 7000 and 9000, which is 5. Spikes(5, 0, 10000) counts 1000 and 6000, which is 2. That matches the "5 and 2 spikes" the class comment already promises, and I extend that comment to say that Spikes gives these numbers. Spikes(5, 20000, 20000) counts 21000, 26000, 31000 and 36000, which is 4. Under the present lines none of these can be asked for at all.

For the recorded file I add constants for its two traces and for the 20000 points of a one-second trace. The summary already states that trace 2 starts at point 20000. The recording uses Protocol.Set(form, Traces, "1", "1"), which passes the same 2 as before, so the file it records does not change. RecordedFile.Spikes(ch, trace) maps a 1-based trace onto Protocol.Spikes(ch, (trace - 1) * TracePoints, TracePoints). It throws ArgumentOutOfRangeException for a trace outside 1 to Traces, so a test cannot quietly ask for a third trace that the file does not hold.

I treat recording point k as input scan k. ReplayTests already compares point k of the replay with Protocol.Sample(ch, k), so the recording is probably aligned that way. RecordedFile.Spikes(0, 1) is then 10 and RecordedFile.Spikes(5, 2) is 4. Protocol stays internal. The new public method on RecordedFile only returns an int, so accessibility is not a problem.

I considered two other ways. One is a constructor that takes a custom sample function. That would break the static Sample that ReplayTests calls, and it is more than the tests need. The other is hard-coding counts as constants beside the summary, which would repeat the drift I want to avoid. The Folder, Output, Set and Dispose members, the environment variables and the file format stay as they are. Every existing caller compiles and gets the same values.

A test of these helpers should pin down that Spikes agrees with Sample. Summing onsets where Sample turns from 0 to -0.01 over the first 10000 scans should give 5 on channel index 0, 2 on index 5 and 0 elsewhere. It should also check that RecordedFile.Spikes rejects trace 0 and trace 3.

@@ -10,12 +10,23 @@
     /// A short protocol through the NI-DAQmx stand-in: an input file of 10000 scans (0.5 s, one
     /// block) that holds a -0.01 V pulse of 10 points in the middle of every 2000 points on
     /// channel 1 and of every 5000 points on channel 6, so each block sees 5 and 2 spikes once
-    /// the thresholds are set; filters off, so the recorded samples are the input's.
+    /// the thresholds are set; filters off, so the recorded samples are the input's. Spikes
+    /// counts the pulses that start within any span of scans, the input repeating every Scans
+    /// scans, so expected counts follow Sample instead of being worked out by hand.
     /// </summary>
     internal sealed class Protocol : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "med16-" + Guid.NewGuid().ToString("N"));
         public readonly string Output;
+
+        /// <summary>The scans in the input file: one block of 0.5 s.</summary>
+        public const int Scans = 10000;
+        /// <summary>The point within a period where a pulse starts.</summary>
+        public const int PulseStart = 1000;
+        /// <summary>The points a pulse lasts.</summary>
+        public const int PulseWidth = 10;
+        /// <summary>The level of a pulse in volts at the board.</summary>
+        public const double PulseLevel = -0.01;
 
         public Protocol()
         {
@@ -23,7 +34,7 @@
             string input = Path.Combine(Folder, "input.raw");
             using (BinaryWriter w = new BinaryWriter(File.Create(input)))
             {
-                for (int scan = 0; scan < 10000; scan++)
+                for (int scan = 0; scan < Scans; scan++)
                 {
                     for (int ch = 0; ch < 16; ch++)
                     {
@@ -39,9 +50,33 @@
         /// <summary>The input in volts at the board for a channel (0-based) and scan.</summary>
         public static double Sample(int ch, int scan)
         {
-            if (ch == 0 && scan % 2000 >= 1000 && scan % 2000 < 1010) return -0.01;
-            if (ch == 5 && scan % 5000 >= 1000 && scan % 5000 < 1010) return -0.01;
+            int period = Period(ch);
+            if (period > 0 && scan % period >= PulseStart && scan % period < PulseStart + PulseWidth) return PulseLevel;
             return 0.0;
+        }
+
+        /// <summary>The points from one pulse to the next on a channel (0-based), or 0 for a channel without pulses.</summary>
+        public static int Period(int ch)
+        {
+            switch (ch)
+            {
+                case 0: return 2000;
+                case 5: return 5000;
+                default: return 0;
+            }
+        }
+
+        /// <summary>The pulses on a channel (0-based) that start within count scans from scan first.</summary>
+        public static int Spikes(int ch, int first, int count)
+        {
+            int period = Period(ch);
+            if (period == 0 || count <= 0) return 0;
+            int spikes = 0;
+            for (int scan = first; scan < first + count; scan++)
+            {
+                if (scan % period == PulseStart) spikes++;
+            }
+            return spikes;
         }
 
         /// <summary>Sets the live boxes for traces of trace seconds, interval seconds apart, with the filters off.</summary>
@@ -76,11 +111,23 @@
         private readonly Protocol protocol = new Protocol();
         public readonly string Path;
 
+        /// <summary>The traces the file holds.</summary>
+        public const int Traces = 2;
+        /// <summary>The points of one trace of 1 s; trace n starts at point (n - 1) * TracePoints.</summary>
+        public const int TracePoints = 20000;
+
+        /// <summary>The pulses on a channel (0-based) that start within a trace (1-based) of the file.</summary>
+        public static int Spikes(int ch, int trace)
+        {
+            if (trace < 1 || trace > Traces) throw new ArgumentOutOfRangeException(nameof(trace));
+            return Protocol.Spikes(ch, (trace - 1) * TracePoints, TracePoints);
+        }
+
         public RecordedFile()
         {
             using (MED16Form form = FormAccess.Open())
             {
-                Protocol.Set(form, 2, "1", "1");
+                Protocol.Set(form, Traces, "1", "1");
                 form.Get<TextBox>("textBoxExportDire").Text = Folder;
                 form.Get<TextBox>("textBoxExportfilename").Text = "rec";
                 form.Get<Button>("toolStripButtonRec").PerformClick();
